Searching contract invoice groups can filter on only one contract at a time, because the search parameter has a single slot for the contract ID. Someone who wants, say, the active groups of three contracts has to rebuild the parameter and merge the results by hand.

Let callers run one search across a list of contract IDs, with all the other filters still applying. The list replaces the parameter's own contract filter. A contract listed twice counts once, results follow list order, an empty list finds nothing, and a missing list is refused with an exception. The existing search must behave as it does today.

Search reads its filters from a WCFSearchParameter by position, and the contract filter is where_ContractID, taken from SearchInts[2]. That is one nullable int, so a single call can ask for one contract, or presumably for any contract when the slot is null. Nothing in between can be expressed. A caller with several contracts has to write a new value into slot 2 for each of them, call Search again, and join the lists.

The nearest existing method is GetContractInvoiceGroupsByContractID, but it takes only a contract ID. Looping over it would lose the other filters: the group name with its operator, the Active value and the rest. The caller would then have to repeat that filtering in memory, probably with slightly different matching rules from the ones the search uses. So the need belongs to Search and not to the plain contract lookup.

I don't want to squeeze the list into the WCFSearchParameter. Its slots are positional, and its name suggests that it crosses a service boundary, so giving an extra slot or a string a new meaning could upset code that fills it in today. I also don't want to overwrite slot 2 on the caller's object inside a loop, because that leaves the object changed after the call. The cleaner route is to separate where the contract ID comes from and how the remaining slots are read.

So the present search body becomes a private SearchForContract, which receives where_ContractID as a parameter of the same name and type as the local it replaces. The rest of the body can go on using that name untouched. Search itself shrinks to one call that passes domainObject.SearchInts[2]. With 5 in slot 2, the present lines set where_ContractID to 5, and the new ones hand 5 to the helper; with null in slot 2, null arrives just the same. The only shift is that slot 2 is now read before slots 0 and 1, which makes no difference to a properly filled parameter.

The new public method, SearchByContractIDs, takes the parameter and a List<int>, and calls SearchForContract once per distinct ID. I give it its own name instead of making it a second Search, so that anything finding Search by name still meets a single method. Slot 2 of the parameter is ignored there, and the summary says so, because a caller who reuses a parameter with that slot filled should know which filter wins.

Duplicates need care. The program's tests insert groups for contracts 1, 2 and 1 and expect IDs 1 and 3 for contract 1. With that data, the list { 1, 2, 1 } and no other filter set, a naive loop would return groups 1 and 3 twice. A HashSet<int> whose Add result guards each search gives 1 and 3, then presumably 2, and stops there. Contracts keep the order of their first appearance, and within one contract the order is whatever the search returns.

The empty list is the other trap. Passing null as the contract ID probably means no contract filter, so an empty list must not fall back to that and return every contract's groups. The loop simply does not run, and the result is an empty list. A null list is more likely a mistake than a request, so it throws before any search takes place. One thing still to check is that the repository search never returns null, since AddRange would throw on it where Search just passes it along.

Tests should pin down that Search gives the same results for a filled and a null slot 2, that { 1, 2, 1 } yields each group once in list order, and that another filter, such as Active, still narrows the joined result. They should also cover the empty list, the null list, and a parameter whose slot 2 names a contract outside the list. The header comment needs a sentence on the new search, and the summary about slots has to say five int slots where it now says six.

@@ -2,7 +2,8 @@
  * Passes create, read, update, delete and search calls for ContractInvoiceGroups records to one
  * static repository, which the static constructor builds and all instances share. The list forms
  * loop over the single-item repository calls in list order. GetContractInvoiceGroupsByContractID
- * passes a contract ID straight to the matching repository query.
+ * passes a contract ID straight to the matching repository query. SearchByContractIDs runs the
+ * usual search once for each distinct contract ID it is given and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,23 @@
 
     
         /// <summary>
-        /// Reads six int slots and two string slots by position. Slot 3 is an operator code that
-        /// SearchHelper.StringOp pairs with SearchStrings[0]. Active is passed as an int here, with
-        /// no cast.
+        /// Takes every filter from domainObject, so the contract filter is the single ID in int
+        /// slot 2.
         /// </summary>
         public  List<ContractInvoiceGroups> Search(WCFSearchParameter domainObject)
         {
+            return SearchForContract(domainObject, domainObject.SearchInts[2]);
+        }
+
+        /// <summary>
+        /// Reads five int slots and two string slots by position. Slot 3 is an operator code that
+        /// SearchHelper.StringOp pairs with SearchStrings[0]. Active is passed as an int here, with
+        /// no cast. Slot 2 is not read here; the caller supplies the contract ID.
+        /// </summary>
+        private static List<ContractInvoiceGroups> SearchForContract(WCFSearchParameter domainObject, int? where_ContractID)
+        {
             int? where_ContractInvoiceGroupsID = domainObject.SearchInts[0];
             int? where_AdhocID = domainObject.SearchInts[1];
-            int? where_ContractID = domainObject.SearchInts[2];
             int? where_GroupName_operator = domainObject.SearchInts[3];
             int? where_InvoiceCalcGroupID = domainObject.SearchInts[4];
             int? where_Active = domainObject.SearchInts[5];
@@ -137,6 +146,30 @@
         
         
         /// <summary>
+        /// Runs the search once for each distinct contract ID, in list order, and joins the results.
+        /// The IDs take the place of int slot 2, which is ignored. A null list throws before any
+        /// search, and an empty list returns empty instead of searching every contract.
+        /// </summary>
+        public List<ContractInvoiceGroups> SearchByContractIDs(WCFSearchParameter domainObject, List<int> contractIDs)
+        {
+            if (contractIDs == null)
+            {
+                throw new Exception("You must supply a list of contract ids for ContractInvoiceGroups.SearchByContractIDs.");
+            }
+
+            List<ContractInvoiceGroups> output = new List<ContractInvoiceGroups>();
+            HashSet<int> searched = new HashSet<int>();
+            foreach (int contractID in contractIDs)
+            {
+                if (searched.Add(contractID))
+                {
+                    output.AddRange(SearchForContract(domainObject, contractID));
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Returns whatever list the repository gives for that contract, with no filtering here.
         /// </summary>
         public List<ContractInvoiceGroups> GetContractInvoiceGroupsByContractID(int contractID)
